Animation frames such as GetKobanEffect or Suzume have consecutive values, but the only way to pick the nth frame is to cast and add numbers by hand. A wrong index then quietly lands on a neighbouring texture instead of failing. Picking a frame should be simple and bounds-checked.

The enum gives each frame of an animation group its own consecutive value. GetKobanEffect01 to GetKobanEffect10 are 37 to 46, and Suzume01 to Suzume04 are 57 to 60. The enum offers nothing that works with a group as a whole, so code that steps through an animation has to compute the frame by hand. It casts the first frame to int, adds an offset and casts the result back to TextureName. Nothing checks the result against the group's end. Suzume01 plus 4 gives 61, which is Toki01, and that is a valid TextureName. The mistake draws the wrong sprite and raises no error.

I want a single place that turns a group and an index into a frame and rejects indices outside the group. An enum cannot hold methods, so I will add a small static class with an extension method beside the enum. It will be called as first.Frame(last, index). Passing the first and last members keeps it generic across every group. The other choice is one method per group, such as a dedicated koban helper. That would duplicate the same arithmetic for Suzume, Toki, Nezumi, Tonbo, the Tako groups and the rest. The file header already says frames within a group are consecutive, and the method depends on exactly that rule. The header should mention the method so the rule and its helper are described together. The file already imports System, which is enough for ArgumentException and ArgumentOutOfRangeException.

The index is zero-based, matching how animation counters usually run. The count is last minus first plus one. If last comes before first, the count is below 1, and that is a caller error, so it throws ArgumentException. An index below 0 or at or above the count throws ArgumentOutOfRangeException. A group of one frame, where first equals last, accepts only index 0. Existing enum values and their numbers stay the same. Callers that construct textures from single members, such as TextureName.Word or TextureName.Object, are unaffected.

Here are two examples. GetKobanEffect01.Frame(GetKobanEffect10, 3) computes 37 + 3 = 40 and returns GetKobanEffect04. This matches the enum's own note that frame 4 is 40. Suzume01.Frame(Suzume04, 4) has a count of 4, so index 4 throws instead of returning Toki01 as the hand-written cast would. Tests should pin down both of these cases, along with index 0 and a reversed first and last.

@@ -2,7 +2,8 @@
  * Identifies the fixed textures by a byte-sized number, so any value must fit in 0 to 255. Values
  * 0 to 90 are set explicitly, and the three Kusa entries continue the count after them. Stage
  * backgrounds, title and result screens, effects and animation frames appear in groups. Frames
- * within a group, such as GetKobanEffect or Suzume, have consecutive values.
+ * within a group, such as GetKobanEffect or Suzume, have consecutive values, and
+ * TextureNameExtensions.Frame picks one of them by a zero-based index with a bounds check.
  */
 using System;
  
@@ -128,4 +129,24 @@
     /// </summary>
     TextureNum
   }
+
+  /// <summary>
+  /// 連番テクスチャのフレーム指定
+  /// </summary>
+  public static class TextureNameExtensions
+  {
+    /// <summary>
+    /// Returns the frame at the zero-based index within the group that runs from first to last.
+    /// For example, GetKobanEffect01 to GetKobanEffect10 with index 3 gives GetKobanEffect04.
+    /// </summary>
+    public static TextureName Frame(this TextureName first, TextureName last, int index)
+    {
+      int count = (int)last - (int)first + 1;
+      if (count < 1)
+        throw new ArgumentException("last must not come before first", "last");
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index");
+      return (TextureName)((int)first + index);
+    }
+  }
 }
